Code outside the scene builder, such as tests and the game's own commands, sometimes needs the running level number of a system's level. That is the number the touch screen's Scan button unlocks and that runs from 0 to 37 across all rows. Today nothing outside the build exposes it, so every caller must add up the earlier rows' level counts by hand. Callers need one shared way to go from a row and level to that number, back again, and to the total count.

Today the running level number lives only as a local counter. `Build` keeps `int levelNumber`, and `BuildLevels` takes it by reference and hands each level its `k`, which the touch completion panel's Scan button passes to `unlock.unlockNumber(k)`. The `Systems` comment describes the result in words: rows of 5, 8, 3, 5, 4, 6, 4 and 3 levels, numbered across rows in table order, 38 in all. The tests already walk `Game.Systems` by row index and 1-based level, using `row.Levels.Select((parts, n) => ... n + 1)`. Any test or command that wants to check which lock a level unlocks must redo that summing itself. A copy like that silently goes wrong when a row gains a level.

I want three public static members on `Game`, next to the table they read. `LevelNumber(system, level)` takes a row index and a 1-based level and sums the preceding rows' `Levels.Length` with `Take` and `Sum`. `LevelOf(number)` walks the rows with a running first number and returns the row and 1-based level as a named tuple. `LevelCount` sums every row. All three read `Systems` live, so a changed table changes them too. I also point the `Systems` comment at these helpers, so readers find them where the numbering is explained.

I could rewrite `BuildLevels` to compute `k` from `LevelNumber` and drop the `ref` counter. That would touch the signature, its caller and two comments in `Build` for no behavioural gain. The counter and the helpers both follow `Systems` order by construction, so I leave the build as it is. A test comparing the two is the cheaper safeguard.

The helpers should reject bad input rather than invent a number. A row index outside `Systems`, a level below 1, or a level past the row's count throws `ArgumentOutOfRangeException`. In `LevelOf`, a negative number fails the `number >= first` test in every row, while anything at or above the total fails the `number < first + Systems[s].Levels.Length` test in every row, so both fall through to the throw. Level numbers stay 1-based on the way in and out, matching the "Level n" and "Touch n" names the tests already use.

Some values:
- `LevelNumber(1, 1)` gives 5, since Skeleton holds 0 to 4.
- `LevelNumber(7, 3)` gives 5+8+3+5+4+6+4+2 = 37, the last number.
- `LevelOf(12)` skips Skeleton (12 is not below 5), then lands in Muscular because 12 < 5 + 8. It returns (1, 8), and Muscular level 8 is indeed 5 + 7.
- `LevelCount` is 38.

A test should pin three things: the round trip `LevelOf(LevelNumber(s, n)) == (s, n)` for every pair the tests already enumerate, `LevelCount` equal to the count of that enumeration, and the out-of-range throws at 0 and 38.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Row order matters: row s fills UnlockLock's field System(s+1)Lock, so Skeleton gets
         /// System1Lock and Urinary gets System8Lock, and levels are numbered across rows in this
-        /// order. The rows hold 5, 8, 3, 5, 4, 6, 4 and 3 levels, 38 in all, so the running level
-        /// number goes from 0 to 37. Skeleton is the only row without a locked button and a buy
+        /// order. The rows hold 5, 8, 3, 5, 4, 6, 4 and 3 levels, 38 in all (LevelCount), so the
+        /// running level number goes from 0 to 37; LevelNumber and LevelOf convert between that
+        /// number and a row index with a 1-based level. Skeleton is the only row without a locked button and a buy
         /// panel. Inside a level, the name at index i becomes a part placed at x = 10 * i.
         /// </summary>
         public static readonly SystemRow[] Systems =
@@ -94,6 +95,32 @@
                 new[] { "calyx", "cortex", "medulla", "renal-pelvis", "ureter" },
             }),
         };
+
+        /// <summary>
+        /// The 0-based running level number of level <paramref name="level"/>, counted from 1, in
+        /// row <paramref name="system"/>; it is the k that a level's Scan button hands to
+        /// UnlockLock.unlockNumber. LevelNumber(1, 1) is 5 because Skeleton holds levels 0 to 4.
+        /// </summary>
+        public static int LevelNumber(int system, int level)
+        {
+            if (system < 0 || system >= Systems.Length)
+                throw new ArgumentOutOfRangeException(nameof(system));
+            if (level < 1 || level > Systems[system].Levels.Length)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return Systems.Take(system).Sum(r => r.Levels.Length) + level - 1;
+        }
+
+        /// <summary>The row index and 1-based level that a running level number belongs to; the inverse of LevelNumber.</summary>
+        public static (int System, int Level) LevelOf(int number)
+        {
+            for (int s = 0, first = 0; s < Systems.Length; first += Systems[s].Levels.Length, s++)
+                if (number >= first && number < first + Systems[s].Levels.Length)
+                    return (s, number - first + 1);
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+
+        /// <summary>The number of levels across all rows.</summary>
+        public static int LevelCount => Systems.Sum(r => r.Levels.Length);
 
         /// <summary>
         /// Every object made through Panel, in creation order; Show filters this list by active
